A branch node offers its downstream protective device sums only as three separate numbers. To find out which one governs a device that must cover all three, every caller has to compare the slots itself and decide what to do about ties. The node should be able to answer directly what the largest sum is and which slot it sits in. The sums themselves must stay readable and assignable as today.

BranchNode holds SumRatedInProtectiveDeviceDownstream as a bare public array, created with three slots, and offers nothing that looks across them. That suits code working slot by slot, as the load current calculation does when it copies each sum into its own arrays. It is awkward when one device has to serve the whole node, because then only the highest sum matters, along with where it occurs. With sums of 16, 25 and 20, the node today hands over those three numbers and leaves the caller to work out that 25 governs and that it is in slot 1.

I want the answer to live next to the array, so I add GetLargestDownstreamSum in two forms: one returns the value and gives the slot through an out parameter, and the other returns just the value. For 16, 25 and 20 the first returns 25 with slot 1. I prefer methods to a property because nothing is stored and the result is worked out on every call. A stored maximum would be a poor fit: the array is public, its elements can be written from anywhere, and shallow copies share it, so a saved value could go stale without the node noticing. Reading the array each time also means that a write through a shallow copy is reflected at once.

Ties need a fixed rule. I use a strict greater-than comparison, so the lowest slot wins: 10, 10 and 6 give 10 with slot 0. A new node with three zeros gives 0 with slot 0, which is a real slot holding a real zero. The first slot is always accepted without comparison, so the starting value of 0 never competes with the data, and an array of only negative numbers would still return one of its own values.

The field can also be replaced as a whole, and the plant XML loading does exactly that, so I do not hard-code three. The loop follows the actual length, and an empty array gives 0 with slot -1, which lets a caller tell "no slots" from "all sums are zero". I add no special handling for a null array; it fails on access, just as indexing it does now. A NaN in the first slot would stay as the result, since no comparison against it succeeds, while a NaN in a later slot is passed over. Sums of device ratings should probably never hold one, so I leave that alone.

The field keeps its name, type and initial value, so existing reads and assignments are unaffected. The introductory comment gets a sentence about the new query. Tests should pin down a maximum in each of the three positions, the tie, the all-zero node, the empty array with slot -1, agreement between the two forms, and that asking leaves the array unchanged.

@@ -1,6 +1,8 @@
 /*
  * Makes a distributor a branch node and keeps a three-slot array of downstream sums next to its
- * list of fed circuits. The copy methods share different things. CopyShallow gives the copy its
+ * list of fed circuits. The largest of those sums can be asked for together with its slot; it is
+ * worked out from the array on every call and never stored.
+ * The copy methods share different things. CopyShallow gives the copy its
  * own list of the same circuit objects. CopyDeep also clones the array and copies each circuit.
  * CopyData overwrites this node's values in place.
  */
@@ -17,6 +19,36 @@
         /// so those copies see each other's writes.
         /// </summary>
         public double[] SumRatedInProtectiveDeviceDownstream = new double[3];
+
+        /// <summary>
+        /// Largest of the downstream sums, for a device that has to cover every slot.
+        /// </summary>
+        /// <param name="slot">Index of the largest sum, the lowest index when several are equal,
+        /// or -1 when the array is empty (the returned sum is then 0).</param>
+        public double GetLargestDownstreamSum(out int slot)
+        {
+            double largest = 0;
+            slot = -1;
+            for (int i = 0; i < SumRatedInProtectiveDeviceDownstream.GetLength(0); i++)
+            {
+                // The first slot is always taken, so the start value never competes with the sums.
+                if (slot < 0 || SumRatedInProtectiveDeviceDownstream[i] > largest)
+                {
+                    largest = SumRatedInProtectiveDeviceDownstream[i];
+                    slot = i;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Largest of the downstream sums, for callers that do not need to know its slot.
+        /// </summary>
+        public double GetLargestDownstreamSum()
+        {
+            int slot;
+            return GetLargestDownstreamSum(out slot);
+        }
 
         public override CircuitTerminationTypeEnum CircuitTerminationType
         {
